When registering a record sheet again fails on a duplicate or null ID, the sheet is left with only some of its records, so lookups that worked before start missing. A failed registration should still throw but leave the sheet's records as they were. Registering again during a GetRecords walk should also stop breaking that walk.

Register empties `_recordDic` first and then refills it row by row from `dataLines`. `Dictionary.Add` throws on a duplicate or null ID, so a bad row stops the loop with the live index holding only the rows before it. On a first registration the sheet has not joined `s_SheetList` yet, so the damage stays within that instance. On a repeated registration the sheet is already listed, and its previously good index has been thrown away. Callers look up the current region's record through the static `Find`, so a record lost this way probably reaches them as a null.

Suppose a registered sheet indexes r1, r2 and r3, and `dataLines` then changes to r1, r2, r2. Today a second Register throws `ArgumentException` at the third row and leaves r1 and r2, so r3 is gone although nothing replaced it. If I fill a local dictionary and assign it to `_recordDic` only once the loop has finished, the same exception still comes out, but the index keeps r1, r2 and r3. A null `dataLines` also fails before the old index is touched.

I prefer this to catching the exception and restoring a copy, which needs more code for the same result, and to skipping bad rows, which would hide broken data that fails loudly today. The cost is one new dictionary per registration. It also settles the problem noted in `GetRecords`: an enumerator that has yielded r1 throws `InvalidOperationException` on its next `MoveNext` if the sheet is registered again in between. With a separate dictionary the walk stays on the old one and goes on to r2 and r3. Such a walk can therefore yield records that are no longer in `dataLines`, which I accept as a consistent view of the moment that sheet's walk began. The comments in both places describe the old behaviour and have to follow.

A test should register a valid sheet, introduce a duplicate, expect the exception and check that every earlier ID still resolves. It should repeat that with a null ID, check that a sheet whose first registration fails has no indexed records, and register again partway through an enumeration. A successful repeat with changed rows should show only the new rows afterwards.

@@ -88,17 +88,18 @@
 		}
 		public override void Register()
 		{
-			// Clearing first lets a repeated Register rebuild the index from the current dataLines
-			// without duplicate-key errors left over from the previous pass.
-			this._recordDic.Clear();
+			// The index is rebuilt from the current dataLines in a separate dictionary, so the one
+			// in use stays complete until every row has been accepted.
+			Dictionary<string, RecordSheet5.SheetRecord> recordDic = new Dictionary<string, RecordSheet5.SheetRecord>();
 			for (int i = 0; i < this.dataLines.Length; i++)
 			{
 				this.dataLines[i].init();
 				// Dictionary.Add throws ArgumentException on a duplicate ID and
 				// ArgumentNullException on a null one. Either exception aborts before the sheet
-				// joins s_SheetList and leaves the dictionary partly filled.
-				this._recordDic.Add(this.dataLines[i].GetId(), this.dataLines[i]);
-			}
+				// joins s_SheetList and leaves the previous index and the count as they were.
+				recordDic.Add(this.dataLines[i].GetId(), this.dataLines[i]);
+			}
+			this._recordDic = recordDic;
 			// The first registration adds the sheet and starts the count at 1, and later calls
 			// only increment it. Example: Register followed by Register gives a count of 2, and it
 			// then takes two Unregister calls to remove the sheet.
@@ -177,8 +178,9 @@
 			// still reached.
 			while (i < RecordSheet5.s_SheetList.Count)
 			{
-				// Registering a sheet again while its dictionary is being walked modifies that
-				// dictionary, and the next MoveNext then throws InvalidOperationException. The
+				// Register puts a new dictionary in place instead of refilling this one, so
+				// registering a sheet again during its walk does not disturb the enumerator, which
+				// goes on to yield the records indexed when the walk of that sheet began. The
 				// using block disposes the enumerator even if the caller stops early.
 				using (Dictionary<string, RecordSheet5.SheetRecord>.Enumerator enumerator = RecordSheet5.s_SheetList[i]._recordDic.GetEnumerator())
 				{
